The result repository loses track of reader servers that are still starting. One failed start makes every later wait for a server run its full five seconds. CleanUp() misses a server that is still coming up, so its process stays behind after the clean up. GetResultReader starts a second spare when one is already starting, and CreateResultReader fails if readers are already registered. A failed start should cost later calls nothing, CleanUp() should also stop servers that are starting, a spare already on its way should be used, and CreateResultReader should work at any time.

The repository judges whether its servers are ready by arithmetic on three counters: servers launched, records added, and records added without a server. WaitLaunchedServerBeReady sleeps in steps of 100 ms, at most 50 times, until added minus added-without-server equals launched. That equality holds only if every launch ends in a record. The launch count goes up before the thread starts, while the added count goes up only after the insert at the very end of CreateServerAndClient, so anything that throws in between leaves the two apart for good.

Take a first spare whose process exits during startup. Launched is 1, added is 0, and the wait runs all 50 steps. Suppose the next server, started for a file, succeeds: launched is 2, added is 1, and 1 - 0 is still not 2. Every later wait takes the full five seconds or so, although nothing is starting any more. Nothing in the counting can express that a start has ended badly.

The same blindness shows in CleanUp(). It disposes the records in the list and clears it, but a server that is still starting has no entry there. If CleanUp() runs during that time, the worker thread carries on, computes position 0 + 0 in the emptied list and inserts its record. The process it started is alive after the repository was told to clean up. The application calls CleanUp() on its repository, and a spare started in the background shortly before is exactly what it would miss.

GetResultReader has a milder form of it. It tests only whether the list is empty, so if CreateResultReader has just been called and its server is still coming up, a second spare is started beside the first.

CreateResultReader also produces a failed start on its own. It passes the current list count as the offset, and CreateServerAndClient adds the count again. With an empty list that is 0 + 0 and works. With one registered record it is 1 + 1, so the insert asks for index 2 in a list of one and throws. The error is logged, the added count stays behind, and the running process ends up with no record. Offset 0 already means "append" elsewhere in the class, so that is what this call should pass: 1 + 0 gives index 1, the end of the list.

All of this comes from one missing fact: which servers are starting right now. I want to hold that directly, as a second list of records guarded by the lock on the existing one, and drop the counters. A record enters the list before its thread starts and leaves it in a finally block, whether the start succeeded, failed or was cancelled. In the failed spare example the list is empty as soon as the error has been logged, and the next wait returns at once.

The smaller repair would be to count failures too and subtract them. That fixes the wait but leaves the other problems alone, because a number cannot tell CleanUp() which record to stop, nor tell GetResultReader whether the server on its way is a spare or belongs to a file. It would also be a fourth counter to keep in step with the other three, which is how the present trouble arises.

With a list under a lock, the wait no longer needs to poll. It can use Monitor.Wait on the same lock and be pulsed whenever a start ends. I keep the limit at five seconds and measure it with a Stopwatch, so that several pulses cannot stretch it. If two servers are starting and one finishes after 800 ms, the waiter wakes, sees the other one and goes back to waiting for at most the remaining 4200 ms.

For cancelling, I prefer that the thread doing the start also stops its own process. CleanUp() could dispose the starting record itself, but that clears the host process while the worker may be about to read it. So CleanUp() marks each starting record as cancelled and signals its wait handle, and the worker checks the mark at three points: before it starts a process, after the startup wait, and when it registers. The first check means no process is launched at all, the second skips connecting a client, and the third catches a clean up that arrives during the connection.

The order inside CleanUp() matters. Cancelling has to come before the walk over the registered records, and registration has to test the mark under the same lock. Either the record was registered first, and the walk finds it, or the mark was set first, and registration refuses it. Doing the walk first would leave a gap between the two steps in which a record could slip in.

A refused record is disposed after the lock is released. Disposing also disposes the client, and that probably calls back into the repository through its event, which may want locks of its own. Since the record never entered the list, no other record shares its process, so I expect the existing Dispose to kill it.

Two consequences are worth stating. CleanUp() does not wait for the cancelled workers, so a starting process may outlive the call briefly, though it no longer registers. And a GetResultReader call on another thread whose own server is cancelled this way receives null, the same answer it already gets when startup fails. I also leave CleanUp(filename) alone: it concerns one result file, and a spare belongs to none.

In GetResultReader only a starting record without a file name should count as the spare on its way. A server being started for somebody else's file will not become free, so in that case a spare is still started as today. The insert positions stay as they are: -1 for a server started for a file, clamped to 0, and 0 for spares. AddClient simply loses its counting, because a record sharing an existing process never starts anything.

A test needs a reader executable it can control, so how to substitute one still has to be checked. It should pin down that after a start that exits early, the next wait returns promptly; that CleanUp() during a slow start leaves no process and no record once the worker has finished; that CreateResultReader on a repository with one record ends with two; and that CreateResultReader followed at once by GetResultReader claims that spare, so that only its usual replacement is launched besides. The five second limit for a server that never becomes ready deserves a case too, since that behaviour is meant to stay.

@@ -19,14 +19,12 @@
         /// <summary>Container for the readers records.</summary>
         private readonly List<RecordActReader> _readerRecords;
 
-        /// <summary>Total number of reader process launched</summary>
-        private int _numServerLaunched;
-
-        /// <summary>Total number of records in the repository</summary>
-        private int _numRecordAdded;
-
-        /// <summary>Total number of records in the repository created without launching new reader client</summary>
-        private int _numRecordAddedWithoutServer;
+        /// <summary>Longest time to wait for the servers being started, in milliseconds</summary>
+        private const int MaxStartWait = 5000;
+
+        /// <summary>Records whose server is still starting, so they are not in the repository yet.
+        /// Used only under the lock on the readers records.</summary>
+        private readonly List<RecordActReader> _startingRecords;
 
         #endregion
 
@@ -37,12 +35,9 @@
         /// </summary>
         public ResultRepositoryActReader()
         {
-            // Empty list and zeroed counters mean WaitLaunchedServerBeReady finds launched and
-            // added servers equal, so it returns at once.
+            // No server is starting yet, so WaitLaunchedServerBeReady returns at once.
             this._readerRecords = new System.Collections.Generic.List<RecordActReader>();
-            this._numServerLaunched = 0;
-            this._numRecordAdded = 0;
-            this._numRecordAddedWithoutServer = 0;
+            this._startingRecords = new System.Collections.Generic.List<RecordActReader>();
         }
 
         /// <summary>
@@ -84,8 +79,12 @@
         /// <remarks>No input not return</remarks>
         public void CleanUp()
         {
-            // Disposes every record, which kills each host process not shared with another record,
-            // then empties the list. Safe to call on an empty repository.
+            // Servers still starting are cancelled first. Their records are not in the list yet,
+            // so the loop below would miss them and they would register after the clean up.
+            this.CancelStartingRecords();
+
+            // Disposes every registered record, which kills each host process not shared with
+            // another record, then empties the list. Safe to call on an empty repository.
             if (this._readerRecords.Any())
             {
                 for (int iRec = this._readerRecords.Count(); iRec >= 1; iRec--)
@@ -171,29 +170,19 @@
                 // Offset 0 appends it at the end of the list, and the caller does not wait for it.
                 RecordActReader newRecord = new RecordActReader(this, this.ConnectionType, this.Port);
 
-                this._numServerLaunched++;
-                var readerThread = new Thread(() =>
-                {
-                    this.CreateServerAndClient(ref newRecord, relativePos);
-                });
-                readerThread.Start();
+                this.LaunchServer(newRecord, relativePos);
             }
             else
             {
                 // No idle server is available, so one is started for this file. The thread is
                 // joined, so the process is already started and connected when Join returns.
                 readerRecord = new RecordActReader(this, filename);
-                this._numServerLaunched++;
-                var readerThread = new Thread(() =>
-                {
-                    // Offset -1 inserts the record just before the last entry, or at 0 when the
-                    // list is empty, because the position is clamped.
-                    this.CreateServerAndClient(ref readerRecord, relativePos - 1);
-                });
-                readerThread.Start();
-                readerThread.Join();
-                // If startup failed, CreateServerAndClient has only logged the error, so
-                // ResultReader stays null and that null is what the caller receives.
+                // Offset -1 inserts the record just before the last entry, or at 0 when the list
+                // is empty, because the position is clamped.
+                this.LaunchServer(readerRecord, relativePos - 1).Join();
+                // If startup failed, CreateServerAndClient has only logged the error. If CleanUp
+                // cancelled it, the record has been disposed. Either way ResultReader is null and
+                // that null is what the caller receives.
                 if (readerRecord.ResultReader != null)
                 {
                     try
@@ -231,10 +220,6 @@
             {
                 Monitor.Enter(this._readerRecords, ref lockTaken);
                 this._readerRecords.Insert(this._readerRecords.Count(), record);
-                this._numRecordAdded++;
-                // Counted separately so WaitLaunchedServerBeReady can subtract the records that
-                // never launched a server.
-                this._numRecordAddedWithoutServer++;
             }
             finally
             {
@@ -259,8 +244,9 @@
             RecordActReader record;
 
             // The first call starts one server without a file name and waits for it, so
-            // AddClientAndReader below can claim it as the idle server.
-            if (!this._readerRecords.Any())
+            // AddClientAndReader below can claim it as the idle server. An idle server that is
+            // already starting is not doubled, because AddClientAndReader waits for it as well.
+            if (this.NeedsFirstServer())
             {
                 this.CreateResultReader(this.ConnectionType, this.Port);
                 this.WaitLaunchedServerBeReady();
@@ -295,22 +281,52 @@
 
         #region Private Methods
 
+        /// <summary>Starts the server of a record on its own thread</summary>
+        /// <param name="readerRecord">The record whose server has to be started</param>
+        /// <param name="relativePos">The offset from the end of the repository where the record
+        /// is inserted once its server is connected</param>
+        /// <returns>The running thread, which callers can join</returns>
+        private Thread LaunchServer(RecordActReader readerRecord, int relativePos)
+        {
+            // Tracked before the thread runs, so neither a wait nor a clean up can miss it.
+            lock (this._readerRecords)
+            {
+                this._startingRecords.Add(readerRecord);
+            }
+
+            var readerThread = new Thread(() => this.CreateServerAndClient(readerRecord, relativePos));
+            readerThread.Start();
+
+            return readerThread;
+        }
+
         /// <summary>Creates the connection to server</summary>
-        /// <remarks>No input not return</remarks>
-        private void CreateServerAndClient(ref RecordActReader readerRecord, int relativePos)
-        {
-            bool lockTaken = false;
-            int posInRepository;
-
+        /// <param name="readerRecord">The record whose server has to be started</param>
+        /// <param name="relativePos">The offset from the end of the repository</param>
+        private void CreateServerAndClient(RecordActReader readerRecord, int relativePos)
+        {
             try
             {
+                // CleanUp can run before this thread does. Then no process is started at all.
+                if (readerRecord.IsStartCancelled)
+                {
+                    return;
+                }
+
                 readerRecord.StartReaderProcess();
                 // Subscribed right after start so every record on this process is disposed when it
                 // exits.
                 readerRecord.HostProcess.Exited += this.OnReaderProcessExited;
-                // Signalled when the process writes a non-empty output line, or when the address
-                // is set. Startup is given up to 5 seconds.
+                // Signalled when the process writes a non-empty output line, when the address is
+                // set, or when the start is cancelled. Startup is given up to 5 seconds.
                 readerRecord.WaitHandle.WaitOne(5000);
+                if (readerRecord.IsStartCancelled)
+                {
+                    // Kills the new process without connecting a client to it first.
+                    readerRecord.Dispose();
+                    return;
+                }
+
                 readerRecord.SetWcfAddress();
                 // Checked after the wait so that a reader that crashed during startup reports its
                 // exit code instead of leaving a client to connect to a dead process.
@@ -323,34 +339,11 @@
 
                 readerRecord.ResultReader = this.CreateClientAndConnect(readerRecord);
 
-                try
-                {
-                    Monitor.Enter(this._readerRecords, ref lockTaken);
-
-                    // A negative offset counts from the end. For example, with 3 records and
-                    // offset -1 the new record goes in at index 2; with an empty list it is
-                    // clamped to 0.
-                    posInRepository = this._readerRecords.Count() + relativePos;
-                    if (posInRepository < 0)
-                    {
-                        posInRepository = 0;
-                    }
-
-                    this._readerRecords.Insert(posInRepository, readerRecord);
-
-                    // Incremented only after a successful connection. A failed launch leaves this
-                    // counter behind the launch count, so WaitLaunchedServerBeReady runs its full
-                    // 5 seconds.
-                    this._numRecordAdded++;
-                }
-                finally
-                {
-                    //// The lock was acquired?
-                    if (lockTaken)
-                    {
-                        ////No matter whether the code is correct or not render it thread-safe is required.
-                        Monitor.Exit(this._readerRecords);
-                    }
+                // A refused registration means CleanUp ran while the client was being connected.
+                // The record is disposed outside the lock because that can raise handlers.
+                if (!this.RegisterStartedRecord(readerRecord, relativePos))
+                {
+                    readerRecord.Dispose();
                 }
             }
             catch (Exception err)
@@ -359,25 +352,91 @@
                 // unhandled exception would end the process.
                 Log.WriteError(err.Message);
             }
-        }
-
-        /// <summary>Creates the server and reader for a empty repository</summary>
+            finally
+            {
+                // Reached after a success, a failure or a cancellation, so a failed start never
+                // holds up later waits.
+                this.EndStart(readerRecord);
+            }
+        }
+
+        /// <summary>Inserts a record whose server has started into the repository</summary>
+        /// <param name="readerRecord">The record to insert</param>
+        /// <param name="relativePos">The offset from the end of the repository</param>
+        /// <returns>False if the start was cancelled, in which case nothing is inserted</returns>
+        private bool RegisterStartedRecord(RecordActReader readerRecord, int relativePos)
+        {
+            lock (this._readerRecords)
+            {
+                // Checked under the lock that CancelStartingRecords takes, so a record is either
+                // refused here or already in the list when CleanUp walks it.
+                if (readerRecord.IsStartCancelled)
+                {
+                    return false;
+                }
+
+                // A negative offset counts from the end. For example, with 3 records and offset -1
+                // the new record goes in at index 2; with an empty list it is clamped to 0.
+                int posInRepository = Math.Max(0, this._readerRecords.Count() + relativePos);
+                this._readerRecords.Insert(posInRepository, readerRecord);
+
+                return true;
+            }
+        }
+
+        /// <summary>Stops tracking a record as starting and wakes the threads waiting for it</summary>
+        /// <param name="readerRecord">The record whose start has ended</param>
+        private void EndStart(RecordActReader readerRecord)
+        {
+            lock (this._readerRecords)
+            {
+                // Does nothing for a cancelled record, which has been taken out already.
+                this._startingRecords.Remove(readerRecord);
+                Monitor.PulseAll(this._readerRecords);
+            }
+        }
+
+        /// <summary>Cancels every server that is still starting</summary>
+        /// <remarks>The threads starting them stop the processes, this method does not wait</remarks>
+        private void CancelStartingRecords()
+        {
+            lock (this._readerRecords)
+            {
+                foreach (RecordActReader record in this._startingRecords)
+                {
+                    record.CancelStart();
+                }
+
+                // Nobody should wait for a server that is not going to be registered.
+                this._startingRecords.Clear();
+                Monitor.PulseAll(this._readerRecords);
+            }
+        }
+
+        /// <summary>Determines whether a first idle server has to be started</summary>
+        /// <returns>True if the repository is empty and no idle server is starting</returns>
+        private bool NeedsFirstServer()
+        {
+            lock (this._readerRecords)
+            {
+                // A starting record with a file name belongs to another call and will not be idle.
+                return !this._readerRecords.Any()
+                    && !this._startingRecords.Any(rec => rec.FileName == null);
+            }
+        }
+
+        /// <summary>Starts an idle server and its reader, whether or not the repository is empty</summary>
         /// <param name="connectionType">It is TCP or PIPE</param>
         /// <param name="port">The port must be 0 in case of PIPE connection
         /// is required</param>
         /// <returns>The result reader for empty repository</returns>
         public IResultReader CreateResultReader(string connectionType, int port)
         {
-            Thread thread;
             try
             {
-                RecordActReader readerRecord;
-
-                readerRecord = new RecordActReader(this, connectionType, port);
-                this._numServerLaunched++;
-                // The lambda reads the list count when the thread runs, not when it is created.
-                thread = new Thread(() => this.CreateServerAndClient(ref readerRecord, this._readerRecords.Count()));
-                thread.Start();
+                RecordActReader readerRecord = new RecordActReader(this, connectionType, port);
+                // Offset 0 appends the record at the end of the list.
+                this.LaunchServer(readerRecord, 0);
 
                 // Returns before the worker thread has connected. Callers that need the reader
                 // wait through WaitLaunchedServerBeReady.
@@ -493,17 +552,24 @@
             }
         }
 
-        /// <summary>Waits the launched server be ready.</summary>
+        /// <summary>Waits until no launched server is starting any more.</summary>
+        /// <remarks>Gives up after MaxStartWait milliseconds</remarks>
         private void WaitLaunchedServerBeReady()
         {
-            // 50 tries of 100 ms bound the wait to about 5 seconds. The loop ends early once every
-            // launched server has registered, that is, when added records minus client-only
-            // records equals launched servers.
-            int maxTetative = 50;
-            for (int itent = 0; itent < maxTetative
-                && (this._numRecordAdded - this._numRecordAddedWithoutServer != this._numServerLaunched); itent++)
-            {
-                Thread.Sleep(100);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (this._readerRecords)
+            {
+                int remaining = MaxStartWait;
+                while (this._startingRecords.Any() && remaining > 0)
+                {
+                    // Releases the lock while waiting, so the starting threads can register. Each
+                    // start that ends wakes this thread, whatever its outcome.
+                    Monitor.Wait(this._readerRecords, remaining);
+
+                    // Recomputed from the start, so several wake-ups do not extend the limit.
+                    remaining = MaxStartWait - (int)elapsed.ElapsedMilliseconds;
+                }
             }
         }
 
@@ -567,7 +633,7 @@
                 this._connectionType = repository.ConnectionType;
 
                 // Manual reset, so once signalled every later wait returns at once. WaitHandle
-                // marks the server as reachable.
+                // marks the server as reachable, or its start as cancelled.
                 this._waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
                 // Set by the ResultReader setter, so it marks that a proxy has been assigned.
                 this._waitHandleReader = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -695,6 +761,19 @@
                 this._resultReader = new ResultReaderActReader(address);
 
                 return this._resultReader;
+            }
+
+            /// <summary>Gets a value indicating whether the start of the server was cancelled.</summary>
+            /// <value>True if the record must not be registered in the repository.</value>
+            public bool IsStartCancelled { get; private set; }
+
+            /// <summary>Cancels the start of the server</summary>
+            /// <remarks>The thread starting the server disposes the record</remarks>
+            public void CancelStart()
+            {
+                this.IsStartCancelled = true;
+                // Unblocks the starting thread if it still waits for the process output
+                this._waitHandle.Set();
             }
 
             /// <summary>Disposes this instance</summary>
